Walking a Box folder always goes all the way down the tree, so a service that needs only the upper levels still lists every nested folder. Let a service derived from this base limit how many levels are listed, with the full walk remaining the default.

RecursiveFiles hands each entry to Parse, adds it to the result, and calls itself for every folder whose validPermission came back true. Those two conditions are the only brake on the descent. A derived service that wants just the top of a tree therefore pays for a listing of every accessible folder beneath it, and has to discard the surplus afterwards.

I want the limit to be a property of the service, a nullable int called MaxFolderDepth, where null means no limit. The other route is one more argument that every caller has to supply, but the existing call in the base class would then need to obtain a value from somewhere. The current level does have to travel with the recursion, so RecursiveFiles takes it as a trailing optional parameter starting at 1, and the existing call keeps compiling. I leave alternateRootFolderDepth alone: it is passed on to Parse, and giving it a second meaning would mix two concerns. Refusing permission inside processItem is also a poor substitute, because it would present a depth choice as a failed item.

Take a start folder holding folder A, which holds folder B, which holds a file, all with valid permission. Today the result is A, B and the file. With the limit unset it is still those three, in the same order. With a limit of 1 it is A alone; with 2 it is A and B, and B is never listed. A folder sitting at the limit is still parsed and returned, since only the step into it is withheld.

Zero or a negative limit behaves like 1, because the check guards the descent and not the first listing; the property's comment says so. The method's summary promises everything below the folder, so it has to mention the limit too. Tests should pin the unset case, limits of 1 and 2 on a three-level tree, and a folder without valid permission staying closed even when the limit would allow it.

@@ -15,12 +15,20 @@
         protected const string MEHOTD_DOWNLOAD_STREAM = "Download Box file stream";
 
         /// <summary>
+        /// How many levels of the folder tree a walk lists, the starting folder's own items being
+        /// the first; null, the default, walks the whole tree. The first level is always listed,
+        /// so a value below 1 acts as 1.
+        /// </summary>
+        protected int? MaxFolderDepth { get; set; }
+
+        /// <summary>
         /// Lists the folder page by page (limit items a page), hands every item to processItem
-        /// through Parse, and walks down into each folder whose processing succeeded. Returns every
-        /// item found below the folder, files and folders alike, parents before their children.
+        /// through Parse, and walks down into each folder whose processing succeeded, as far as
+        /// MaxFolderDepth allows. Returns every item found on the way, files and folders alike,
+        /// parents before their children. The level is that of the folder's items, from 1.
         /// </summary>
         private List<BoxItem> RecursiveFiles(string parentFolderId, NameValueCollection parameters, string parentFolderName, int limit,
-            ProcessBoxItemDelegate processItem, bool traverseFolder, int alternateRootFolderDepth)
+            ProcessBoxItemDelegate processItem, bool traverseFolder, int alternateRootFolderDepth, int level = 1)
         {
             var items = new List<BoxItem>();
             var offset = 0;
@@ -42,9 +50,10 @@
                 {
                     var path = Parse(parentFolderName, item, processItem, out var validPermission, traverseFolder, alternateRootFolderDepth);
                     items.Add(item);
-                    if (item.Type == BoxType.folder && validPermission)
+                    var canDescend = MaxFolderDepth == null || level < MaxFolderDepth;
+                    if (item.Type == BoxType.folder && validPermission && canDescend)
                     {
-                        items.AddRange(RecursiveFiles(item.Id, parameters, path, limit, processItem, traverseFolder, alternateRootFolderDepth));
+                        items.AddRange(RecursiveFiles(item.Id, parameters, path, limit, processItem, traverseFolder, alternateRootFolderDepth, level + 1));
                     }
                 }
 
